The network settings progress dialog starts every device's assignment without comparing the target IP addresses in the list. If two devices are given the same target, both are reconfigured and end up fighting over one address, which can leave them unreachable. Devices that share a target with another listed device should not be touched and should show an error explaining why. The same goes for a device whose target is the current address of a device held back this way, since that address stays occupied. All other devices should be processed as they are today.

The dialog receives a dictionary of devices and prepared tasks, writes the current and target address of each into the tree, and later runs the tasks. In CreateTask the only question asked is whether a non-null task exists for the node's device. If it does, localTask.Start() is called. Nothing in that path looks at what any other task in the same dictionary is about to do.

That is where the problem comes from. Each task is sound on its own, but the set of them can contradict itself. The dialog is the place where the whole set is known, because the constructor stores it in m_tasks before the tree is filled. With up to 50 tasks in flight at a time, two devices heading for one address are likely to be changed almost together, and the operator only learns of it when one or both stop answering.

Take three devices: the first moves from 192.168.1.10 to 192.168.1.20, the second from 192.168.1.11 to 192.168.1.20, and the third from 192.168.1.12 to 192.168.1.11. Under the present lines all three have a task, so all three are started. The first two then claim 192.168.1.20 at once.

With the check in place the first two are grouped by their shared target and neither is started. Both show that the same target IP address is assigned to more than one device. I hold back both and do not pick a winner, because nothing in the tasks says which one the operator meant, and letting the first in dictionary order through would make the outcome depend on enumeration order.

The third device is the less obvious part. Its target, 192.168.1.11, is unique in the list, so a plain duplicate search would let it go. But the second device is now held back and therefore stays at 192.168.1.11, so starting the third would create the very clash I want to avoid. It has to be held as well, with a text saying that its target stays in use by a device that is not changed.

That effect can travel further: a fourth device aimed at 192.168.1.12 is blocked once the third stays put. So I work through a queue of held devices, look up the current address of each, and add any device that targets it. A device enters the result only once, so the queue runs dry even when the addresses form a loop.

Moves inside a healthy list must remain possible. If one device goes from 192.168.1.10 to 192.168.1.11 and another goes the opposite way, the targets differ and nobody is held back, so both start exactly as now. Whether such a swap succeeds still depends on timing. Solving that means waiting for one task to finish before starting another, which is a scheduling question and a separate piece of work. I do not want to reject those lists just because a current address appears as somebody's target.

Comparing the raw strings would be the shortest route, but it is wrong in both directions. A trailing space would hide a real duplicate, and a shared non-address text or an empty target would look like one. So I parse the text into an address and compare the parsed values. Text that does not parse takes no part in the check, nor does 0.0.0.0 or its IPv6 counterpart, since several devices may carry these without claiming a common address.

Devices left on automatic addressing deserve a look for that reason. Their tasks probably carry an empty or unspecified target, in which case they are ignored and start as before. It still has to be checked that such a task does not carry a stale concrete address in IP, because two of those with equal values would now be held back.

Equal current addresses are not a conflict by themselves. Several new devices can sit on one factory address and be moved to separate targets, which is a sensible use of this dialog. The current address only matters for a device that has been held back, because only then is it certain that the address is not being released by its task.

The check has to act in two places. In the constructor I set the error as soon as the address columns are filled, so the reason is in the tree before the run begins. The base dialog still calls CreateTask for each node, though, and that method sets the status to Dequeued first, so marking the node early is not enough to prevent the start. CreateTask therefore looks up the conflict before it looks at the task, and reports the same text again instead of calling Start.

For reporting I use SetError with the node, a text and null, the same call CreateTask already makes with NotFoundMessage when there is no task. That call probably also tells the base dialog that the node is finished, so the slot is released in the way it is for a missing task. Using the existing route means no new status is needed, and the rest of the queue should carry on past a held device.

The alternative is to validate in the settings dialog before this one opens. That dialog creates this one with just the tasks and a range, and the constructor keeps that signature, so the caller needs no change. Checking here covers the list that is really about to run and lets unaffected devices proceed while the faulty ones are explained row by row. The conflict dictionary takes over the comparer of the task dictionary, so a device is matched the same way in both, and null tasks are skipped because CreateTask already allows for them.

Tests should pin down the three-device example, with no task started, the first two showing the shared-target text and the third the other one. Adding a device that moves from 192.168.1.13 to 192.168.1.30 should show that it still starts. The swap should start both tasks, and two empty or 0.0.0.0 targets should hold back nobody. A target written once with a trailing space and once without should count as shared. Finally, a held device must still show its error after CreateTask has run for it, not just after construction.

@@ -5,6 +5,8 @@
  * an RCP+ network scan that repeats every 30 seconds. The base dialog then calls CreateTask for
  * each node, up to 50 at a time, once the window handle exists. Closing the dialog stops the
  * rescans, clears the extended scan range and reloads the main forms view.
+ * Devices whose target addresses clash inside the list are shown with an error and their tasks are
+ * never started; the other devices are processed normally.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         Dictionary<IDevice, DeviceNetworkSettingsDialog.TaskInfo> m_tasks;
         /// <summary>
+        /// Devices whose task must not be started because the target address would clash with
+        /// another listed device, with the error text shown for each of them.
+        /// </summary>
+        Dictionary<IDevice, string> m_addressConflicts;
+        /// <summary>
         /// Error text shown for a node with no task: the default message of a new
         /// ArgumentNullException.
         /// </summary>
@@ -94,6 +101,8 @@
             NetworkScanRcpPlusDevices.Scan();
             OnvifDiscoveryUnicast.Instance.ExtendedScanRange = scanRange;
             m_tasks = tasks;
+            // Needs the whole list, so it is done once before the nodes are filled.
+            m_addressConflicts = FindAddressConflicts(tasks);
             Text = tr("Network settings");
 
             foreach (var deviceNode in m_treeView.DeviceNodes)
@@ -111,6 +120,13 @@
                     t.SetParent(deviceNode, this);
                     deviceNode.SetColumnValue(TreeViewCol.IpAddress, oldIp);
                     deviceNode.SetColumnValue(TreeViewCol.IpAddressTarget, ip);
+
+                    // Shows the reason right away; CreateTask reports it again during the run.
+                    string conflict;
+                    if (m_addressConflicts.TryGetValue(deviceNode.Device, out conflict))
+                    {
+                        SetError(deviceNode, conflict, null);
+                    }
                 }
                 else
                 {
@@ -156,14 +172,80 @@
         {
             SetStatus(deviceNode, DeviceNode.StatusEn.Dequeued);
 
+            string conflict;
             DeviceNetworkSettingsDialog.TaskInfo localTask;
+            // A device with an address conflict keeps its present settings.
+            if (m_addressConflicts.TryGetValue(deviceNode.Device, out conflict))
+            {
+                SetError(deviceNode, conflict, null);
+            }
             // A task that is present but null is handled the same way as a missing one.
-            if (m_tasks.TryGetValue(deviceNode.Device, out localTask) && localTask != null)
+            else if (m_tasks.TryGetValue(deviceNode.Device, out localTask) && localTask != null)
             {
                 localTask.Start();
             }
             else
                 SetError(deviceNode, NotFoundMessage, null);
+        }
+
+        /// <summary>
+        /// Finds the devices that cannot get their target address: those sharing a target with
+        /// another device, and those whose target is the current address of a device that is itself
+        /// held back. Returns the error text for each of them.
+        /// </summary>
+        static Dictionary<IDevice, string> FindAddressConflicts(Dictionary<IDevice, DeviceNetworkSettingsDialog.TaskInfo> tasks)
+        {
+            var conflicts = new Dictionary<IDevice, string>(tasks.Comparer);
+            var targets = new Dictionary<IDevice, System.Net.IPAddress>(tasks.Comparer);
+            foreach (var pair in tasks)
+            {
+                var target = pair.Value != null ? ParseAddress(pair.Value.IP) : null;
+                if (target != null)
+                {
+                    targets.Add(pair.Key, target);
+                }
+            }
+
+            // Nothing tells which device should win a shared target, so all of them are held back.
+            foreach (var sameTarget in targets.GroupBy(t => t.Value).Where(g => g.Count() > 1))
+            {
+                foreach (var pair in sameTarget)
+                {
+                    conflicts.Add(pair.Key, tr("The same target IP address is assigned to more than one device."));
+                }
+            }
+
+            // A device that is held back keeps its current address, which may in turn block
+            // another device, and so on.
+            var heldBack = new Queue<IDevice>(conflicts.Keys);
+            while (heldBack.Count > 0)
+            {
+                var keptAddress = ParseAddress(tasks[heldBack.Dequeue()].OldIP);
+                if (keptAddress == null)
+                    continue;
+
+                var blocked = targets.Where(t => t.Value.Equals(keptAddress) && !conflicts.ContainsKey(t.Key)).ToList();
+                foreach (var pair in blocked)
+                {
+                    conflicts.Add(pair.Key, tr("The target IP address stays in use by another device that is not changed."));
+                    heldBack.Enqueue(pair.Key);
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns null for text that is not an IP address and for the unspecified address, which
+        /// several devices may have without any conflict.
+        /// </summary>
+        static System.Net.IPAddress ParseAddress(string text)
+        {
+            System.Net.IPAddress address;
+            if (string.IsNullOrEmpty(text) || !System.Net.IPAddress.TryParse(text.Trim(), out address))
+                return null;
+            if (address.Equals(System.Net.IPAddress.Any) || address.Equals(System.Net.IPAddress.IPv6Any))
+                return null;
+            return address;
         }
 
         void DeviceNetworkSettingsProgressDialog_HandleCreated(object sender, EventArgs e)
